Once an old project has been read, nothing says which generation it came from: the type names that tell a 2.3 file from a 3.1, 3.2 or 3.4 one are replaced by local types and forgotten. After a read, the binder should report the generation it recognised, the later one if both appear, and say so when it recognised none. Binding results must stay as they are, so conversion code can then act on the generation.

BindToType is handed the type names stored in the old file, and those names carry version knowledge that the comments already spell out: a site container belongs to Version 2.3, while the Site and Model data sets belong to Versions 3.1, 3.2 and 3.4. Each branch returns a local type and drops the name. Both data set branches even return the same plain DataSet, so once deserialization is over the result no longer shows which legacy name was matched. The binder is the one place where the distinction is still available.

I therefore want the binder to remember what it matched and offer it as a read-only property, DetectedFormat, with three values: Unknown, Version23 and Version3x. I could try to separate 3.1, 3.2 and 3.4, but the comments attribute the same two data set names to all three, so the names give no basis for it and a finer answer would be a guess. Inspecting the deserialized object later is the other route, but it would have to infer the generation from contents, which is weaker than reading it off the names.

Order matters. The formatter decides when each type is bound, and a 3.x file may well hold site containers next to its data sets. If the last match simply won, the answer would depend on that order. So I let the value only rise: the enum is ordered, and NoteFormat assigns only when the new format is greater than the current one. A data set name settles the question as Version3x whenever it turns up, and a container name counts only while nothing later has been seen. I record in these three branches only, so a project in which none of those names is bound stays Unknown instead of being given a version by default.

Take a file that presents the name in FullClassNameSiteContainer and then the one in FullClassNameDataSetSite. Today the two calls return typeof(SiteContainer) and typeof(DataSet), and nothing else remains. With the change they return the same two types, and DetectedFormat goes from Unknown to Version23 and then to Version3x. With the calls reversed it becomes Version3x at once and stays there. With the container name alone it ends at Version23.

The value builds up over the life of the instance, so a binder reused for a second file would carry the first answer along; the property comment says to use one binder per file. The converter already creates a new binder with the parameterless constructor, which keeps working, but it assigns it straight to Binder, so it will have to keep a reference when it wants to read the property. A test should pin down the returned types for the three names, the Unknown start value, each name on its own, and both orders of the mixed case.

@@ -11,6 +11,33 @@
     /// </summary>
     sealed class MIMEVIAProjectDeserializationBinder : SerializationBinder
     {
+        /// <summary>
+        /// The generations of old projects that can be told apart by the types they hold.
+        /// The order matters: a later generation outranks an earlier one.
+        /// </summary>
+        public enum ProjectFormat
+        {
+            /// <summary>No type that is specific to a generation was bound.</summary>
+            Unknown,
+            /// <summary>Version 2.3, sites are held as SIContainers.</summary>
+            Version23,
+            /// <summary>Versions 3.1, 3.2 and 3.4, sites and models are held as DataSets.</summary>
+            Version3x
+        }
+
+        /// <summary>
+        /// The latest generation recognised among the types bound so far. It is complete once the
+        /// project is deserialized. Use one binder per file, the value is never reset.
+        /// </summary>
+        public ProjectFormat DetectedFormat { get; private set; }
+
+        // The order in which types are bound is up to the formatter, so the value only ever rises.
+        private void NoteFormat(ProjectFormat format)
+        {
+            if (format > DetectedFormat)
+                DetectedFormat = format;
+        }
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type typeToDeserialize = null;
@@ -24,18 +51,21 @@
             // Create a new Version 2.3 SIContainer
             if (typeName.IndexOf(Properties.Resources.FullClassNameSiteContainer) == 0)
             {
+                NoteFormat(ProjectFormat.Version23);
                 return typeof(SiteContainer);
             }
 
             // In Versions 3.1, 3.2 and 3.4, Site DataSet
             if (typeName.IndexOf(Properties.Resources.FullClassNameDataSetSite) == 0)
             {
+                NoteFormat(ProjectFormat.Version3x);
                 return typeof(DataSet);
             }
 
             // In Versions 3.1, 3.2 and 3.4, Model DataSet
             if (typeName.IndexOf(Properties.Resources.FullClassNameModelData) == 0)
             {
+                NoteFormat(ProjectFormat.Version3x);
                 return typeof(DataSet);
             }
 
